The SWD settings document that this adapter writes describes each choice three ways, including a hardware code in HW_Value. Reading is narrower: only PH_Value is understood, and an ACQUIRE_MODE or POWER element without it makes loading throw a null reference exception, even when its HW_Value is perfectly clear. Please let a document select the acquire mode and power by hardware code, in any letter case, when PH_Value is absent. PH_Value must keep deciding whenever it is present. An element with neither attribute, or with an unknown hardware code, should produce an ordinary error result and leave that selection alone.

The adapter writes more than it can read. GetAcquireModeValues and GetPowerValues each produce a display text, a hardware code and the button's Tag, and the header comment says all three go into the element. On the way back, SetAcquireMode and SetPower look only at PH_Value. The hardware code, which is the most readable and stable of the three, is written and then never consulted.

The cause of the failure is the way the attribute is fetched. Both setters index the attribute collection with "PH_Value" and take Value from the result straight away. The indexer returns null for a name that is not there, so an element without that attribute raises a NullReferenceException instead of returning a CyErrorCode like every other malformed input around it.

Take a POWER element whose only attribute is HW_Value="Int". Under the present lines, execution reaches the int.TryParse call, the PH_Value lookup gives null, and reading Value throws before anything is parsed. With the new lines, the missing attribute is noticed first, the hardware code is compared with "Int", rbInt_SWD is checked and CyErrorCode.OK comes back.

An ACQUIRE_MODE element with only HW_Value="power" behaves the same way today: the lookup gives null and the call to Value throws before ToUpper runs. Afterwards it matches the code "Power" regardless of case and checks rbPowerCycle_SWD. A value such as "Soft" matches neither code, so it returns "Not valid acquire mode attribute value", the text this setter already uses for an unmatched PH_Value.

Precedence matters more than the fallback itself. Existing documents carry both attributes, and today PH_Value alone decides. If HW_Value were allowed to override or veto it, a document whose two attributes disagree would load differently from now. So the hardware code is read only when the PH_Value attribute is absent, and a disagreement continues to be settled by PH_Value without comment.

Absent is not the same as empty. An element with PH_Value="" still has the attribute, so it stays on the existing path. For power, the empty string fails int.TryParse and returns "Incorrect format value specified." exactly as before. Treating empty as missing would be friendlier in some cases, but it would turn an error that exists today into a success, and nothing in the need asks for that.

When neither attribute is there, the right answer is an error result. Both setters already answer a structurally wrong document with "Incorrect xml structure", and an element that identifies no choice at all is that kind of fault. I reuse the text rather than invent another. This is a visible change for an element that has some other attribute, because such an element currently throws, but a returned error is what the method's return type promises.

I considered feeding the hardware code through the existing comparisons by first translating it into a Tag value. That works for the acquire mode, where the Tag is compared directly, but it is awkward for power. There the value must parse as an integer, any positive number means internal, and only otherwise is the external Tag considered. Translating "Int" would make the result depend on rbInt_SWD's Tag parsing as a positive number. Checking the button directly avoids that dependency.

Using GUI_Value as another fallback is also possible, and I leave it out. It comes from the buttons' Text, which is a label and may be reworded for display. The hardware codes are literals in the adapter, so they make a sound key for reading, while a caption does not. Two attributes with a clear order are also easier to explain than three.

Once the codes are read as well as written, they need a single definition. At present "Reset", "Power", "Ext" and "Int" are literals inside the two getters, and "Int" appears twice because the final else repeats the internal branch. Repeating them in the setters would let the two directions drift apart. Four private constants hold them, with the same spelling, so the hwValue results are unchanged.

Case is ignored for hardware codes, using an ordinal comparison. The acquire mode already upper-cases both sides of its PH_Value comparison, so tolerance of case is familiar here, and the codes are short words that somebody may well type by hand. An ordinal comparison also keeps "int" and "Int" equal under every culture, which culture-sensitive upper-casing does not guarantee for the letter i. I leave the existing ToUpper calls alone.

The two lookups become small private methods next to the setters, each taking the attribute, which may be null. Keeping them apart from the PH_Value logic means the old comparisons read as they did, apart from using the attribute already fetched. Each checks one radio button on success and touches none on error. Because they set Checked in the same way as the present branches, the notifications that follow a selection should arise just as they do for PH_Value.

Nothing changes for whoever builds the adapter. The DVKProg1 form constructs it by passing itself, and that call needs no new argument, since the fallback is not a mode that has to be switched on. The written document keeps its attributes and codes too, so anything that consumes it should be unaffected. Only the header comment needs extending, so that it says how the matching button is found.

A test should take a written document, strip PH_Value from both elements, load it and expect the same buttons, once for each of the four choices. It should also pin the precedence with PH_Value="1" beside HW_Value="Ext", which must select internal power because 1 is greater than 0. Further cases are a lower-case code, an unknown code and an element with neither attribute, the last two expecting an error and an unchanged selection. An empty PH_Value beside a valid HW_Value should still fail for power.

@@ -2,9 +2,10 @@
  * Bridges the SWD panel of a DVKProg1 form and an XML description of its acquire-mode and power
  * choices. GetData reads the two radio-button pairs through the Get*Values helpers and writes each
  * pair as an element with display text, hardware code and Tag. SetData hands each child of a
- * CONTROL document to SetAcquireMode or SetPower, which check the matching button. All of them act
- * on the form held in m_form, and the four watched buttons forward their changes as the adapter's
- * change notification.
+ * CONTROL document to SetAcquireMode or SetPower, which check the matching button, found by
+ * PH_Value or, when the element has no such attribute, by HW_Value. All of them act on the form
+ * held in m_form, and the four watched buttons forward their changes as the adapter's change
+ * notification.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         /// instance.
         /// </summary>
         private ControlsDVKProg1 m_form;
+
+        /// <summary>
+        /// Hardware codes of the acquire modes, written and read as HW_Value of ACQUIRE_MODE.
+        /// </summary>
+        private const string HW_RESET = "Reset";
+        private const string HW_POWER_CYCLE = "Power";
+
+        /// <summary>
+        /// Hardware codes of the power choices, written and read as HW_Value of POWER.
+        /// </summary>
+        private const string HW_EXTERNAL = "Ext";
+        private const string HW_INTERNAL = "Int";
 
         #endregion
 
@@ -58,13 +71,13 @@
             if (m_form.rbReset_SWD.Checked)
             {
                 guiValue = m_form.rbReset_SWD.Text;
-                hwValue = "Reset";
+                hwValue = HW_RESET;
                 phValue = m_form.rbReset_SWD.Tag.ToString();
             }
             else
             {
                 guiValue = m_form.rbPowerCycle_SWD.Text;
-                hwValue = "Power";
+                hwValue = HW_POWER_CYCLE;
                 phValue = m_form.rbPowerCycle_SWD.Tag.ToString();
             }
         }
@@ -77,20 +90,20 @@
             if (m_form.rbExt_SWD.Checked)
             {
                 guiValue = m_form.rbExt_SWD.Text;
-                hwValue = "Ext";
+                hwValue = HW_EXTERNAL;
                 phValue = m_form.rbExt_SWD.Tag.ToString();
             }
             else if (m_form.rbInt_SWD.Checked)
             {
                 guiValue = m_form.rbInt_SWD.Text;
-                hwValue = "Int";
+                hwValue = HW_INTERNAL;
                 phValue = m_form.rbInt_SWD.Tag.ToString();
 
             }
             else
             {
                 guiValue = m_form.rbInt_SWD.Text;
-                hwValue = "Int";
+                hwValue = HW_INTERNAL;
                 phValue = m_form.rbInt_SWD.Tag.ToString();
             }
         }
@@ -108,9 +121,15 @@
             {
                 return new CyErrorCode("Incorrect xml structure");
             }
+            // PH_Value decides whenever it is present; HW_Value is read only in its absence.
+            XmlAttribute phAttr = freqNode.Attributes["PH_Value"];
+            if (phAttr == null)
+            {
+                return SetAcquireModeByHwValue(freqNode.Attributes["HW_Value"]);
+            }
             // The comparison ignores case because both the attribute and each Tag are upper-cased;
             // an unmatched value returns an error and leaves the selection as it was.
-            string phValue = freqNode.Attributes["PH_Value"].Value.ToUpper();
+            string phValue = phAttr.Value.ToUpper();
             if (phValue == m_form.rbReset_SWD.Tag.ToString().ToUpper())
             {
                 m_form.rbReset_SWD.Checked = true;
@@ -122,6 +141,60 @@
             else
             {
                 return new CyErrorCode("Not valid acquire mode attribute value");
+            }
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Selects the acquire mode by its hardware code, ignoring case. A null attribute or an
+        /// unknown code returns an error and leaves the selection as it was.
+        /// </summary>
+        private CyErrorCode SetAcquireModeByHwValue(XmlAttribute hwAttr)
+        {
+            if (hwAttr == null)
+            {
+                return new CyErrorCode("Incorrect xml structure");
+            }
+
+            if (string.Equals(hwAttr.Value, HW_RESET, StringComparison.OrdinalIgnoreCase))
+            {
+                m_form.rbReset_SWD.Checked = true;
+            }
+            else if (string.Equals(hwAttr.Value, HW_POWER_CYCLE, StringComparison.OrdinalIgnoreCase))
+            {
+                m_form.rbPowerCycle_SWD.Checked = true;
+            }
+            else
+            {
+                return new CyErrorCode("Not valid acquire mode attribute value");
+            }
+
+            return CyErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Selects the power choice by its hardware code, ignoring case. A null attribute or an
+        /// unknown code returns an error and leaves the selection as it was.
+        /// </summary>
+        private CyErrorCode SetPowerByHwValue(XmlAttribute hwAttr)
+        {
+            if (hwAttr == null)
+            {
+                return new CyErrorCode("Incorrect xml structure");
+            }
+
+            if (string.Equals(hwAttr.Value, HW_EXTERNAL, StringComparison.OrdinalIgnoreCase))
+            {
+                m_form.rbExt_SWD.Checked = true;
+            }
+            else if (string.Equals(hwAttr.Value, HW_INTERNAL, StringComparison.OrdinalIgnoreCase))
+            {
+                m_form.rbInt_SWD.Checked = true;
+            }
+            else
+            {
+                return new CyErrorCode("Not valid power attribute value");
             }
 
             return CyErrorCode.OK;
@@ -139,17 +212,23 @@
             if (powerNode.Attributes == null || powerNode.Attributes.Count <= 0)
             {
                 return new CyErrorCode("Incorrect xml structure");
+            }
+            // PH_Value decides whenever it is present; HW_Value is read only in its absence.
+            XmlAttribute phAttr = powerNode.Attributes["PH_Value"];
+            if (phAttr == null)
+            {
+                return SetPowerByHwValue(powerNode.Attributes["HW_Value"]);
             }
             // A non-numeric PH_Value fails here, so only numeric text reaches the Ext comparison.
             // Any positive number selects internal power, and zero or below selects external only
             // if its text equals rbExt_SWD's Tag exactly.
+            string phValue = phAttr.Value;
             int pIntValue;
-            if (!int.TryParse(powerNode.Attributes["PH_Value"].Value, out pIntValue))
+            if (!int.TryParse(phValue, out pIntValue))
             {
                 return new CyErrorCode("Incorrect format value specified.");
             }
 
-            string phValue = powerNode.Attributes["PH_Value"].Value;
             if (pIntValue > 0)
             {
                 m_form.rbInt_SWD.Checked = true;
